A calendar's generation and drawing settings cannot be reused apart from the calendar itself. Copying from another calendar takes its base members too, and saving writes the settings only behind the base data. Let callers take the generation settings, the drawing settings or both from another calendar, create a calendar on its own rectangle with an existing one's settings, compare settings alone, return them to defaults, and store and load them separately in a stream. Existing files must stay readable and unchanged in layout. A failed settings read should leave the calendar's current settings untouched.

The calendar carries two things of different nature. One is the base shape, a rectangle with its id and index list. The other is the pair GenerateData and DrawData, which says what the calendar contains and how it looks. Every operation that moves the pair today also moves the base: CopyMember calls base.CopyMember before cloning the two objects, Write calls base.Write before the sub-version, and Read mirrors that. There is no way to say "make this calendar look like that one" and keep the rectangle.

The obvious workaround for a caller is to assign the properties directly, since both have public setters. That is a trap. The property sheet code works on the DrawData object in place, for instance by setting CellPartData on it, so two calendars that hold the same DrawData instance change together from then on. CopyMember avoids this by cloning, but that care is locked inside a method that also overwrites the base members. I want the cloning available without the base copy.

Take a calendar a whose DrawData.CellPartData.FontSizeRatio is 0.6f, and a calendar b on another rectangle. With the present lines, b.CopyMember(a) gives b the ratio 0.6f but also runs base.CopyMember, which probably brings a's geometry and id along. Writing b.DrawData = a.DrawData keeps b's base, yet if a's ratio is then set to 0.8f, b reads 0.8f too. With ApplySettings(a, CalendarSettingParts.Draw) b gets a clone, its GenerateData is not replaced, base.CopyMember is never called, and a later 0.8f on a leaves b at 0.6f, provided Clone copies the nested part data, as CopyMember already relies on.

I choose a small flags enum for the selection instead of separate methods for each half. The same choice is needed in four operations: applying, comparing, resetting and loading. Separate methods would multiply that by three, and a pair of booleans reads badly at the call site. I nest the enum in the class because it has no meaning outside it, and that also avoids a clash with any name in the surrounding namespace.

In ApplySettings both replacements are worked out before either property is assigned. A part that is not selected simply keeps its current object, so its reference stays the same for anyone who holds it. A selected part is always cloned, even when the values already match, because matching values may come from a shared instance and skipping the clone would leave the two calendars tied together. Passing the calendar itself is harmless, since it only swaps its data for equal clones.

For storage I could invent a template format with its own header, but the class already has a suitable one. What Write puts after the base data is a sub-version of 1, then GenerateData, then DrawData. That sequence is self-contained and carries its own version check. So I move it into WriteSettings and let Write call it after base.Write. The bytes of a saved calendar stay the same: the same Int32 1 and the same two Write calls in the same order.

ReadSettings is the counterpart, and Read calls it with both parts selected. It always consumes the whole block, whatever parts are requested, and only then decides what to keep. Skipping the unselected half is not possible, because the block holds no length, and stopping early would leave the stream in the middle of it for whoever reads next. A caller can therefore load only the colours and fonts from a stored block and carry on reading after it.

There is one weakness in the present Read that matters more once loading into a live calendar becomes normal. It assigns GenerateData as soon as that object is read, and only then starts on DrawData. If the stream ends after the first object, the calendar is left with the new generation settings and the old drawing settings. Holding both results in locals until both are complete fixes this, and the fix reaches Read as well. Base members already read by base.Read are a separate matter and are not rolled back.

A block whose sub-version is 2 makes both the present and the new code throw VerException for BeldaviaEdgeCalendar, before either property is touched. A block with sub-version 1 that breaks off inside the drawing data throws from CreateRead in both cases, presumably an end-of-stream error. The present code has by then replaced GenerateData, while the new code has replaced nothing.

The constructor that takes another calendar covers the case of a new calendar drawn with the settings of an existing one. It chains to the constructor with the index list, id and parent shape, so the base is set up exactly as for any other calendar, and then applies all settings. It has four parameters, so no present call, such as the parameterless one in the shape code, can become ambiguous.

Comparison gets the same treatment. The last step of equals_impl compares the two data objects with Object.Equals, and I move that into HasSameSettings so a caller can ask whether a template differs from a calendar without the rectangle deciding the answer. The result of equals_impl does not change: it requires both parts, generation first, and two null objects still count as equal while one null does not. Asking about no parts gives true, which is the consistent answer for an empty comparison.

ResetSettings returns a selected part to what a fresh calendar starts with, CreateDefault for generation and a new CalendarDrawData for drawing. These are the same expressions as the property initialisers. I do not route the initialisers through the method, because they run before the base constructor and work well as they stand. Since applying, resetting and loading all replace whole objects, I note on both properties that a reference taken earlier may no longer belong to the calendar. An open property page would have to fetch the data again.

For a missing source ApplySettings throws ArgumentNullException, because silently doing nothing would look like success. CopyMember keeps its contract: it still calls base.CopyMember first, returns true for a calendar, and clones both objects, now through ApplySettings. HasSameSettings answers false for null, as Equals does.

Tests should pin down the following. Applying only the drawing part takes 0.6f across and keeps the target's GenerateData instance, and changing the source afterwards does not reach the target. Settings written by one calendar load into another and then compare as the same, and a value written after the block is read back correctly even when only one part was requested. A block cut short in the drawing data leaves both properties as they were. Finally, the output of Write should be compared with bytes composed from the base data, the number 1 and the two data objects, so the file layout is guarded.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// カレンダー
 	/// 認識された境界線の一つである矩形で、作った矩形が内外判定輪郭になる。作った矩形はEdgeExtraVertexに属する。
+	/// 生成情報と描画情報は「設定」として、矩形とは別に適用・比較・初期化・保存・読み込みができる。
 	/// </summary>
 	public class BeldaviaEdgeCalendar : VEEdgeRectExtra, IDisposable
 	{
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// 生成情報
+		/// 生成情報（CalendarSettingParts.Generate）
+		/// 設定の適用・初期化・読み込みではインスタンスごと置き換わるので、参照を保持し続けないこと。
 		/// </summary>
 		public CalendarGenerateData GenerateData
 		{
@@ -42,13 +44,43 @@
 		} = CalendarGenerateData.CreateDefault();
 
 		/// <summary>
-		/// 描画情報
+		/// 描画情報（CalendarSettingParts.Draw）
+		/// 設定の適用・初期化・読み込みではインスタンスごと置き換わるので、参照を保持し続けないこと。
 		/// </summary>
 		public CalendarDrawData DrawData
 		{
 			get;
 			set;
 		} = new CalendarDrawData();
+
+		/// <summary>
+		/// 設定の対象範囲
+		/// </summary>
+		[Flags]
+		public enum CalendarSettingParts
+		{
+			/// <summary>
+			/// 対象なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 生成情報
+			/// </summary>
+			Generate = 1,
+			/// <summary>
+			/// 描画情報
+			/// </summary>
+			Draw = 2,
+			/// <summary>
+			/// 全ての設定
+			/// </summary>
+			All = Generate | Draw
+		}
+
+		/// <summary>
+		/// 設定ブロックのバージョン
+		/// </summary>
+		private const Int32 SettingsVersion = 1;
 
 		#region Constructor
 
@@ -64,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ 既存カレンダーの設定を引き継ぐ
+		/// </summary>
+		/// <param name="idx">インデックスリスト</param>
+		/// <param name="id">UID文字列</param>
+		/// <param name="s">親Shape、refBase有り</param>
+		/// <param name="settingsFrom">設定のコピーもと</param>
+		public BeldaviaEdgeCalendar(IEnumerable<string> idx, string id, ISC.IVEShape s, BeldaviaEdgeCalendar settingsFrom)
+			: this(idx, id, s)
+		{
+			ApplySettings(settingsFrom, CalendarSettingParts.All);
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="id"></param>
@@ -90,14 +135,8 @@
 		public override void Write(BinaryWriter w)
 		{
 			base.Write(w);
-			// Sub-version written after the base data; Read rejects anything but 1, so a layout
-			// change needs a new number and a reader branch.
-			Int32 version = 1;
-			w.Write(version);
-
-			// GenerateData then DrawData; Read must consume them in this same order.
-			GenerateData.Write(w);
-			DrawData.Write(w);
+			// The settings block follows the base data directly.
+			WriteSettings(w);
 		}
 
 		/// <summary>
@@ -107,13 +146,7 @@
 		override public void Read(BinaryReader r)
 		{
 			base.Read(r);
-			// Only version 1 is accepted; any other value throws VerException instead of reading a
-			// misaligned stream.
-			if (r.ReadInt32() != 1)
-				throw new VerException(typeof(BeldaviaEdgeCalendar));
-
-			GenerateData = CalendarGenerateData.CreateRead(r);
-			DrawData = CalendarDrawData.CreateRead(r);
+			ReadSettings(r, CalendarSettingParts.All);
 		}
 
 		static public BeldaviaEdgeCalendar ReadCreate(BinaryReader r)
@@ -124,6 +157,104 @@
 		}
 		#endregion
 
+		#region Settings
+
+		/// <summary>
+		/// 他のカレンダーの設定を適用する。矩形など基底の情報は変更しない
+		/// </summary>
+		/// <param name="src">設定のコピーもと</param>
+		/// <param name="parts">対象範囲</param>
+		public void ApplySettings(BeldaviaEdgeCalendar src, CalendarSettingParts parts)
+		{
+			if (src == null)
+				throw new ArgumentNullException("src");
+
+			// Always clones the selected parts, so that later edits of one calendar never reach the
+			// other. Parts that are not selected keep their current object.
+			CalendarGenerateData generate = HasPart(parts, CalendarSettingParts.Generate)
+				? (CalendarGenerateData)src.GenerateData.Clone() : GenerateData;
+			CalendarDrawData draw = HasPart(parts, CalendarSettingParts.Draw)
+				? (CalendarDrawData)src.DrawData.Clone() : DrawData;
+
+			GenerateData = generate;
+			DrawData = draw;
+		}
+
+		/// <summary>
+		/// 設定だけの等価比較。矩形など基底の情報は比較しない
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		/// <param name="parts">対象範囲</param>
+		/// <returns>対象範囲の設定が全て等しければtrue</returns>
+		public bool HasSameSettings(BeldaviaEdgeCalendar other, CalendarSettingParts parts)
+		{
+			if (other == null)
+				return false;
+
+			// Object.Equals treats two null data objects as equal and one null as unequal.
+			if (HasPart(parts, CalendarSettingParts.Generate) && !Object.Equals(GenerateData, other.GenerateData))
+				return false;
+			if (HasPart(parts, CalendarSettingParts.Draw) && !Object.Equals(DrawData, other.DrawData))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 設定を初期値に戻す
+		/// </summary>
+		/// <param name="parts">対象範囲</param>
+		public void ResetSettings(CalendarSettingParts parts)
+		{
+			if (HasPart(parts, CalendarSettingParts.Generate))
+				GenerateData = CalendarGenerateData.CreateDefault();
+			if (HasPart(parts, CalendarSettingParts.Draw))
+				DrawData = new CalendarDrawData();
+		}
+
+		/// <summary>
+		/// 設定だけを書き込む
+		/// </summary>
+		/// <param name="w"></param>
+		public void WriteSettings(BinaryWriter w)
+		{
+			// ReadSettings rejects any other version, so a layout change needs a new number and a
+			// reader branch. Saved calendars contain this same block after the base data.
+			w.Write(SettingsVersion);
+
+			// GenerateData then DrawData; ReadSettings must consume them in this same order.
+			GenerateData.Write(w);
+			DrawData.Write(w);
+		}
+
+		/// <summary>
+		/// WriteSettingsで書き込んだ設定を読み込む
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="parts">読み込んだ設定のうち適用する範囲</param>
+		public void ReadSettings(BinaryReader r, CalendarSettingParts parts)
+		{
+			// Any other version throws VerException instead of reading a misaligned stream.
+			if (r.ReadInt32() != SettingsVersion)
+				throw new VerException(typeof(BeldaviaEdgeCalendar));
+
+			// Reads the whole block whatever parts are wanted, so the stream ends up behind it, and
+			// assigns only afterwards, so a failed read leaves the current settings alone.
+			CalendarGenerateData generate = CalendarGenerateData.CreateRead(r);
+			CalendarDrawData draw = CalendarDrawData.CreateRead(r);
+
+			if (HasPart(parts, CalendarSettingParts.Generate))
+				GenerateData = generate;
+			if (HasPart(parts, CalendarSettingParts.Draw))
+				DrawData = draw;
+		}
+
+		static private bool HasPart(CalendarSettingParts parts, CalendarSettingParts part)
+		{
+			return (parts & part) != 0;
+		}
+
+		#endregion
+
 		#region implements ISCShape
 
 		/// <summary>
@@ -142,8 +273,7 @@
 			base.CopyMember(src);
 
 			// Clones both data objects so the copy can be edited without changing the source.
-			GenerateData = (CalendarGenerateData)srcBk.GenerateData.Clone();
-			DrawData = (CalendarDrawData)srcBk.DrawData.Clone();
+			ApplySettings(srcBk, CalendarSettingParts.All);
 			return true;
 		}
 
@@ -204,9 +334,7 @@
 				return false;
 			}
 			var cmp = (BeldaviaEdgeCalendar)obj;
-			// Object.Equals treats two null data objects as equal and one null as unequal.
-			return Object.Equals(GenerateData, cmp.GenerateData) &&
-				Object.Equals(DrawData, cmp.DrawData);
+			return HasSameSettings(cmp, CalendarSettingParts.All);
 		}
 
 		#endregion
